The distribution command offers bars that it cannot accept. A bar drawn in a different unit, or one sitting on a locked layer, appears in the form, and only after the user has chosen it and settled a plan does the command fail. The position command has a related problem: it stops at the first changed bar on a locked layer and does not say which bar that is. Offer only bars that can take a plan, name the ones left out with the reason, and have the position command name the locked bars together, before any bar is rewritten. Very long lists should be shortened.

The distribution command asks its questions in the wrong order. During the scan it filters on role and shape and then hands every remaining bar to the form. The comparison between the bar's stored drawing unit and the current unit factor comes only after the form has closed, on the choice the user has already made. A bar that fails there could never have succeeded, because the picked points are scaled by that factor before the scan begins.

The locked layer is the same problem in a different place. The write transaction opens the chosen polyline with OpenMode.ForWrite, and AutoCAD refuses that for an entity on a locked layer unless the caller explicitly forces it. Nothing in the scan looks at the layer, so the bar is listed normally, the user works through the form, possibly drags a side with the jig, and then gets a platform error.

Both facts are known while the bar is being read. The document carries DrawingUnitMm, unitFactor is already computed, and the layer is one read away in the open transaction. So I put both checks in the scan, directly after the role filter and before the handle and schedule row are prepared. A bar that fails either one goes into a list for that reason and never becomes a choice.

I place them after the role filter on purpose. A polyline whose role does not qualify would not have been offered anyway, and naming it as left out because of a locked layer would mislead: unlocking the layer would not bring it into the form. Only bars that would otherwise have been offered deserve a line on the command line.

Take a drawing whose unit factor is 1 and a qualifying bar with mark 7, handle 2A3 and a stored unit of 1000. Today it is offered, the user accepts a plan, and 1000 != 1 throws the ArgumentException with Bh(). With the new check the bar is not offered, and before the form opens the user reads "Skipped 1 bar(s) drawn in another unit: 7 (handle 2A3)." A second bar with unit 1 on an unlocked layer is offered as before.

Dropping such bars silently would be worse than the present behaviour, since the user would search the form for a bar they can see on screen. The report therefore runs before the test for an empty choice list. If every candidate is left out, the user gets the reasons first and then the existing Bf() message, and the command ends without a form. When nothing was left out, the reporting helper writes nothing.

Once the scan filters on the unit, the comparison after the form can no longer fail, because it would look at the same value the scan has just accepted. I do not want to lose the rule, though: the write transaction reads the bar's document afresh, and that fresh document is what gets saved. So the check moves there, right after ReadBarCurve, and keeps the same exception type and Bh() text. It now protects the data actually being written instead of a copy held by the form.

I do not repeat the layer check in the write transaction. Opening the polyline for write already fails when its layer is locked, so a layer locked during the jig drag still stops the command before anything is stored. That path is narrow, and a second test of ours ahead of the open would mostly duplicate what the platform does.

The position command needs a slightly different treatment. Which bars change is decided by BarPositionChange.Manage from the action and the source ids the form returns, so I cannot know before the form whether a given locked bar matters. Refusing early because any bar in the drawing is locked would block changes that work today. The right moment is after Manage has returned and before the loop opens the first bar for write.

Today the loop tests the layer one changed bar at a time and throws "Target rebar layer is locked." at the first hit. Suppose the changed entries are at indexes 0, 1 and 2, with the last two carrying mark 5, handles 2A4 and 2A5, on two different locked layers. The present code reworks index 0, throws at index 1, and after the user unlocks that layer it throws again at index 2, with identical text both times and no hint which bar is meant.

With the check ahead of the loop, the same input throws once, before any bar is opened for write: "Target rebar layer is locked: 5 (handle 2A4), 5 (handle 2A5)." The opening words stay, and the exception is still an ArgumentException. The check uses the same ReferenceEquals test as the loop, so a locked bar whose document is unchanged still does not stop the command. One shift in order follows: if an earlier bar would fail validation and a later one is locked, the lock is now reported first.

Marks alone are a poor way to name a bar, because several bars can share one, as the example shows. The handle is unique within the drawing, so each description carries both, and a blank mark reads as "no mark". A drawing converted from another unit may hold hundreds of such bars, so the text names the first ten and gives the remainder as a count; twelve bars end in "and 2 more", while exactly ten are all named. The two commands share one set of small private helpers for this, so their wording cannot drift apart.

Some late failures remain. The distribution references a bar already owns may sit on a locked layer of their own, and erasing them would probably still fail. Finding that out during the scan would mean resolving the owner of each reference for each candidate, which is a larger piece of work and concerns the references, not the bar. DistributeStirrups keeps its parameterless signature, so the call to it from the other part of the class is unaffected.

A test should pin down that a qualifying bar in another unit, and one on a locked layer, are absent from the choices and named under the right reason, and that an ineligible role on a locked layer is not named at all. A bar failing both checks should appear once, under the unit. For the position command it should cover two locked changed bars in one message, and a locked but unchanged bar that does not block. The list text is worth checking at ten and eleven entries, where the shortening begins.

@@ -100,6 +100,10 @@
             stage = Localization.Messages.Ba();
             var choices = new List<GalbeTor.UI.Forms.BarDistributionChoice>();
             var choiceIds = new Dictionary<string, Autodesk.AutoCAD.DatabaseServices.ObjectId>(StringComparer.OrdinalIgnoreCase);
+            // Bars that qualify by role but could not take a plan are kept out of the form. They
+            // are described here, one list per reason, and reported before the form opens.
+            var otherUnitBars = new List<string>();
+            var lockedLayerBars = new List<string>();
             // This transaction is only read from and never committed; it is disposed at the end of
             // the block.
             using (var transaction = document.Database.TransactionManager.StartTransaction())
@@ -154,6 +158,23 @@
                               barDocument.StirrupShape is { } stirrupShape &&
                               stirrupShape.Shape != Localization.Messages.BD()))
                         {
+                            continue;
+                        }
+
+                        // The plan is built from points scaled by unitFactor, so the bar's stored
+                        // drawing unit must equal that factor exactly. A bar drawn with a
+                        // different unit is not offered.
+                        if (barDocument.DrawingUnitMm != unitFactor)
+                        {
+                            otherUnitBars.Add(DescribeBar(polyline, barDocument));
+                            continue;
+                        }
+
+                        // The write transaction could not open a bar on a locked layer, so such a
+                        // bar is not offered either.
+                        if (IsBarOnLockedLayer(polyline, transaction))
+                        {
+                            lockedLayerBars.Add(DescribeBar(polyline, barDocument));
                             continue;
                         }
 
@@ -194,6 +215,11 @@
                 }
             }
 
+            // The bars left out are named first, so the reasons are also shown when no choice
+            // remains.
+            ReportSkippedBars(editor, "drawn in another unit", otherUnitBars);
+            ReportSkippedBars(editor, "on a locked layer", lockedLayerBars);
+
             // With nothing eligible the user gets a message and no dialog is opened.
             if (choices.Count == 0)
             {
@@ -227,13 +253,6 @@
 
             var choice = choices.First(c => c.Id == selectedId);
             var isStirrup = choice.IsStirrup;
-            // The bar's stored drawing unit must equal the current unit factor exactly, because
-            // the plan was built from points scaled by this factor. A bar drawn with a different
-            // unit is refused.
-            if (choice.DrawingUnitMm != unitFactor)
-            {
-                throw new ArgumentException(Localization.Messages.Bh());
-            }
 
             // The jig is used only for stirrups whose plan reference side equals BI() and that
             // have neither a top nor a bottom extent set, so the side still has to be chosen with
@@ -286,6 +305,13 @@
                     Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
                 var barDocument = ReadBarCurve(polyline, transaction)
                     ?? throw new InvalidOperationException(Localization.Messages.BK());
+                // The scan offered only bars whose drawing unit equals the unit factor. The
+                // document read here is the one that gets saved, so it has to meet the same rule.
+                if (barDocument.DrawingUnitMm != unitFactor)
+                {
+                    throw new ArgumentException(Localization.Messages.Bh());
+                }
+
                 // If the bar's role no longer matches the one the dialog was shown for, nothing is
                 // written.
                 if ((barDocument.ReinforcementRole == Localization.Messages.Bc()) != isStirrup)
@@ -419,6 +445,67 @@
         }
 
         return barDocument;
+    }
+
+    /// <summary>
+    /// Largest number of bars named in one command line message; the rest are only counted.
+    /// </summary>
+    private const int MaxBarsInMessage = 10;
+
+    /// <summary>
+    /// Tells whether the layer of a bar is locked, in which case the bar cannot be opened for
+    /// write.
+    /// </summary>
+    private static bool IsBarOnLockedLayer(
+        Autodesk.AutoCAD.DatabaseServices.Entity bar,
+        Autodesk.AutoCAD.DatabaseServices.Transaction transaction)
+    {
+        return transaction.GetObject(
+            bar.LayerId,
+            Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
+            is Autodesk.AutoCAD.DatabaseServices.LayerTableRecord { IsLocked: true };
+    }
+
+    /// <summary>
+    /// Names a bar by its mark and handle. Several bars can share a mark, so the handle is what
+    /// identifies the one meant.
+    /// </summary>
+    private static string DescribeBar(
+        Autodesk.AutoCAD.DatabaseServices.Entity bar,
+        GalbeTor.Core.Persistence.BarCurveDocument barDocument)
+    {
+        var mark = string.IsNullOrWhiteSpace(barDocument.Mark) ? "no mark" : barDocument.Mark;
+        return $"{mark} (handle {bar.Handle})";
+    }
+
+    /// <summary>
+    /// Joins bar descriptions for a message. Only the first MaxBarsInMessage are written out, and
+    /// any others are given as a count.
+    /// </summary>
+    private static string JoinBarDescriptions(IReadOnlyCollection<string> bars)
+    {
+        var named = string.Join(", ", bars.Take(MaxBarsInMessage));
+        return bars.Count > MaxBarsInMessage
+            ? $"{named} and {bars.Count - MaxBarsInMessage} more"
+            : named;
+    }
+
+    /// <summary>
+    /// Writes one line naming the bars left out for the given reason, or nothing when there are
+    /// none.
+    /// </summary>
+    private static void ReportSkippedBars(
+        Autodesk.AutoCAD.EditorInput.Editor editor,
+        string reason,
+        IReadOnlyCollection<string> bars)
+    {
+        if (bars.Count == 0)
+        {
+            return;
+        }
+
+        editor.WriteMessage(
+            $"\nSkipped {bars.Count} bar(s) {reason}: {JoinBarDescriptions(bars)}.");
     }
 
     /// <summary>
@@ -585,22 +672,29 @@
                 form.Action,
                 form.SourceIds);
             var settings = GalbeTor.UI.Settings.GalbeTorSettingsStore.Load();
+            // A changed bar on a locked layer aborts the whole command. All changed bars are
+            // checked before the first one is opened for write, so a single message covers every
+            // locked bar. Locked bars that keep their document do not matter here.
+            var lockedBars = Enumerable.Range(0, selectedDocuments.Count)
+                .Where(index =>
+                    !ReferenceEquals(changed[index], selectedDocuments[index].Item2) &&
+                    IsBarOnLockedLayer(selectedDocuments[index].Item1, transaction2))
+                .Select(index => DescribeBar(
+                    selectedDocuments[index].Item1,
+                    selectedDocuments[index].Item2))
+                .ToArray();
+            if (lockedBars.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Target rebar layer is locked: {JoinBarDescriptions(lockedBars)}.");
+            }
+
             var updated = 0;
             for (var index = 0; index < selectedDocuments.Count; index++)
             {
                 if (!ReferenceEquals(changed[index], selectedDocuments[index].Item2))
                 {
                     var editable = selectedDocuments[index].Item1;
-                    // A changed bar on a locked layer aborts the whole command. Because the
-                    // transaction is not committed, no earlier bar in the loop is changed either.
-                    if (transaction2.GetObject(
-                        ((Autodesk.AutoCAD.DatabaseServices.Entity)editable).LayerId,
-                        Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
-                        is Autodesk.AutoCAD.DatabaseServices.LayerTableRecord { IsLocked: true })
-                    {
-                        throw new ArgumentException("Target rebar layer is locked.");
-                    }
-
                     editable.UpgradeOpen();
                     // Only the MoveSelected action reworks the polyline. It is validated against
                     // its current document, the new document is applied to it, and the layer style
